The rescan tests in MapTests prove less than they say. The failed-rescan test stops when the confirmation question shows a second time. A question left up by the first attempt would satisfy it, and nothing shows that the second attempt reaches the server or draws a board. Nor does it check that the first board survives the failure. The cleared-board test takes one missing place to mean that the new board is drawn, which an emptied map would also satisfy. These tests should fail in such cases, and every confirmed rescan should be held to sending its proper request.

The failed-rescan test is the weakest of the group. It presses Rescan, confirms, waits for "No board here.", checks that the overlay is gone, dismisses the message, presses Rescan again and looks for the question text. There it ends. Its name promises that the player can rescan again, but the only evidence is that a sentence is on the screen.

That sentence has already been on the screen once. The test never checks that it goes away after the first confirmation. Suppose the popup stays up when its confirm handler runs. The text is then present before the second press, and the final Assert.Contains passes even if that press does nothing. The same assertion has to separate a fresh question from a stale one, and it can only do so if the text is known to be absent just before the press.

The second gap is what follows the question. Suppose a failed request leaves some busy marker set, so that the popup opens but confirming it sends nothing. The player is stuck, yet under the present lines the test passes, because it never confirms the second time. With the second attempt confirmed, the count of GetGameboard requests has to go from 2 to 3, and a run where it stays at 2 never gets past the wait for the request.

The third gap is the board itself. A failure reply carries no gameboard, so the sensible result is that the map the player already has stays up. Nothing in the test looks at it. A failure path that empties the map and then lifts the overlay would pass today. I want the test to read the screen after the message is dismissed and find the first board's cafe, its park and its one remaining hunt.

The cleared-board test has a related problem in its wait. It runs until Lantern Cafe cannot be found and states in a comment that this marks the new board as drawn. Absence alone does not show that. If the old places are taken down some frames before the new ones go up, Lantern Cafe and Juniper Park are both missing at that moment, the present condition is already true, and the checks on the hunt count and the two animations run against a half-finished map. If I also require Juniper Park to be present, that moment gives false, and the wait goes on until the park is back.

I keep the park as the second half of the condition because the test's reply leaves it on the board. When the old board is replaced in a single step, the park half stays true throughout and the wait ends where it does now. That matters, because the checks that follow expect exactly one hunt animation and one rift animation, and these remove themselves within seconds. I do not want to put a fixed delay in front of them.

I leave the similar wait in the other-world test alone. It waits for Juniper Park to go, and straight afterwards asserts that the mission manager is not ready. That assertion depends on being early. If the library is only drawn once the blur is over, also waiting for the library could carry the test past the very state it wants to see. The test already finds the library on the screen once the manager is ready, so a half-drawn board does not slip through there.

For the press and the confirmation, I could patch the missing checks into the failed test only. But the same two commands stand in every rescan test, and only the first of them looks at what is sent. Two small helpers fit better, one that asks and one that confirms. AskToRescan checks that the question is absent, presses, gives the popup half a second, checks that the question is there and that the request count has not moved. ConfirmRescan confirms, waits for the count to grow, and checks the request that arrives.

I keep them as two steps and not one, because the first rescan test is about the gap between them. It still asserts, between asking and confirming, that there is a single board request. The relative check in AskToRescan covers the later presses, where the starting count is already higher: in the failed test it is 1 before the first press and 2 before the second.

ConfirmRescan has to pick out the right request without a fixed index. It takes the count before confirming and reads the entry at that position, so with one earlier request it reads index 1, as the first rescan test does now, and with two it reads index 2. It also requires the count to be exactly one higher when the wait ends, so a confirmation that sends two requests at once is caught. The checks on force_new, latitude and the venue data move there from the first test, and I add the longitude, -122.68, which a rescan should send just as it sends the latitude.

Moving those checks does not weaken the first rescan test, since it goes through ConfirmRescan like the rest. It does widen what the others assert: the cleared-board and other-world tests now fail too if a rescan goes out without force_new. I think that is right, because a board fetched without it would not be a rescan at all, whatever the stand-in server answers.

For the second attempt in the failed test I set the reply to OTHER_BOARD before pressing. Without that the server would probably give the same failure again, and the test could only show that a second request goes out. With it, the wait for Riverside Commons shows that the map recovers fully, and I check that Lantern Cafe is gone and that the overlay is lifted once more. The message popup gets half a second to leave after the dismissal, and I assert that "No board here." is off the screen, so that the second attempt starts from a clean map.

Two things rest on the game's behaviour and still have to be checked when the tests run: that the confirm popup leaves the screen after OnConfirmClick, and that the first board is left standing on failure. Both are what a player would expect. If either turns out false, the test has found a fault in the game, and the assertion should stay. I also take it that RunUntil gives up with a failure when its condition never comes true, which the existing waits already depend on.

The comment at the top of the class describes the rescan tests as always confirming and then checking a redrawn board, which leaves out the failure case, so it needs to mention that and the two helpers. OpenMap stays exactly as it is, since the agents, duel, friends and location panel tests all open the map through it. The new helpers are private to this class, and the rescan tests keep their names.

@@ -2,9 +2,10 @@
  * Opens the map after signing in and checks the board drawn from the GetGameboard reply, the
  * request that fetches it, the rescan that replaces it and the gestures that move and zoom it.
  * Rescan tests let the first board settle for two seconds, set the server's next GetGameboard
- * reply to one of the JSON boards declared here, confirm the rescan popup and check the redrawn
- * board: other places, a cleared board whose hunt and rift play their end, or another world with
- * its own texture. Board looks up the board's transform each time it is read, so each check sees
+ * reply to one of the JSON boards declared here or to a failure, go through the rescan popup with
+ * AskToRescan and ConfirmRescan and check the board that follows: other places, a cleared board
+ * whose hunt and rift play their end, another world with its own texture, or the first board kept
+ * after a failure. Board looks up the board's transform each time it is read, so each check sees
  * the values after the last gesture.
  */
 using System.Collections.Generic;
@@ -40,6 +41,37 @@
 		// A place's object appearing means the board has been drawn, not just the map panel
 		// opened.
 		Harness.RunUntil(() => Commands.Find("Juniper Park") != null);
+	}
+
+	/// <summary>Presses Rescan and checks that this brings up its question, with nothing sent yet.</summary>
+	static void AskToRescan()
+	{
+		const string question = "Are you sure you want to scan for a new map?";
+		int before = Requests("Gameboard", "GetGameboard").Count;
+		// A question left up by an earlier rescan would pass for the one this press brings up.
+		Assert.DoesNotContain(question, Commands.Show());
+
+		Commands.Execute("send Rescan OnClick", Harness.RunFor);
+		Harness.RunFor(0.5f);
+
+		Assert.Contains(question, Commands.Show());
+		Assert.Equal(before, Requests("Gameboard", "GetGameboard").Count);
+	}
+
+	/// <summary>Confirms the rescan asked for and checks the one board request this sends.</summary>
+	static void ConfirmRescan()
+	{
+		int before = Requests("Gameboard", "GetGameboard").Count;
+		Commands.Execute("send ConfirmPopup OnConfirmClick", Harness.RunFor);
+		Harness.RunUntil(() => Requests("Gameboard", "GetGameboard").Count > before);
+
+		Assert.Equal(before + 1, Requests("Gameboard", "GetGameboard").Count);
+		GameServerRequest rescan = Requests("Gameboard", "GetGameboard")[before];
+		// A rescan sends force_new as "1", with the same place and the venue data again.
+		Assert.Equal("1", rescan.Form["force_new"]);
+		Assert.Equal("45.52", rescan.Form["latitude"]);
+		Assert.Equal("-122.68", rescan.Form["longitude"]);
+		Assert.Contains("Juniper Park", rescan.Form["foursquare_data"]);
 	}
 
 	static Transform Board
@@ -119,21 +151,14 @@
 		Harness.RunFor(2f);
 		Harness.Server.SetReply("Gameboard", "GetGameboard", 200, OTHER_BOARD);
 
-		Commands.Execute("send Rescan OnClick", Harness.RunFor);
-		Harness.RunFor(0.5f);
-		Assert.Contains("Are you sure you want to scan for a new map?", Commands.Show());
+		AskToRescan();
 		// Rescan asks first: before the confirmation there is still only the one board request.
 		Assert.Single(Requests("Gameboard", "GetGameboard"));
 
-		Commands.Execute("send ConfirmPopup OnConfirmClick", Harness.RunFor);
+		ConfirmRescan();
 		Harness.RunUntil(() => Commands.Find("Riverside Commons") != null);
 		Harness.RunFor(2f);
 
-		GameServerRequest rescan = Requests("Gameboard", "GetGameboard")[1];
-		// A rescan sends force_new as "1", with the same latitude and the venue data again.
-		Assert.Equal("1", rescan.Form["force_new"]);
-		Assert.Equal("45.52", rescan.Form["latitude"]);
-		Assert.Contains("Juniper Park", rescan.Form["foursquare_data"]);
 		string screen = Commands.Show();
 		Assert.Contains("Riverside Commons sprite=bld_park", screen);
 		Assert.Contains("Dockside Pub sprite=bld_tavern", screen);
@@ -152,17 +177,30 @@
 		Harness.RunFor(2f);
 		Harness.Server.SetReply("Gameboard", "GetGameboard", 200, "{\"success\": false, \"messages\": [\"No board here.\"]}");
 
-		Commands.Execute("send Rescan OnClick", Harness.RunFor);
-		Commands.Execute("send ConfirmPopup OnConfirmClick", Harness.RunFor);
+		AskToRescan();
+		ConfirmRescan();
 		Harness.RunUntil(() => Commands.Show().Contains("No board here."));
 		Harness.RunFor(2f);
 
-		// The overlay is lifted even when the board request fails, so after the message is
-		// dismissed Rescan asks again.
+		// The overlay is lifted even when the board request fails, and under the dismissed message
+		// the first board still stands, its hunt with it.
 		Assert.Null(Commands.Find("Refresh Overlay"));
 		Commands.Execute("send MessagePopup OnDismissClick", Harness.RunFor);
-		Commands.Execute("send Rescan OnClick", Harness.RunFor);
-		Assert.Contains("Are you sure you want to scan for a new map?", Commands.Show());
+		Harness.RunFor(0.5f);
+		string screen = Commands.Show();
+		Assert.DoesNotContain("No board here.", screen);
+		Assert.Contains("Lantern Cafe sprite=bld_cafe", screen);
+		Assert.Contains("Juniper Park sprite=bld_park", screen);
+		Assert.Contains("Hunt Count \"1 Hunts Remaining\"", screen);
+
+		// The second rescan goes all the way: it asks, sends its own request and draws its board.
+		Harness.Server.SetReply("Gameboard", "GetGameboard", 200, OTHER_BOARD);
+		AskToRescan();
+		ConfirmRescan();
+		Harness.RunUntil(() => Commands.Find("Riverside Commons") != null);
+		Harness.RunFor(2f);
+		Assert.DoesNotContain("Lantern Cafe", Commands.Show());
+		Assert.Null(Commands.Find("Refresh Overlay"));
 	}
 
 	[Fact]
@@ -172,10 +210,11 @@
 		Harness.RunFor(2f);
 		Harness.Server.SetReply("Gameboard", "GetGameboard", 200, CLEARED_BOARD);
 
-		Commands.Execute("send Rescan OnClick", Harness.RunFor);
-		Commands.Execute("send ConfirmPopup OnConfirmClick", Harness.RunFor);
-		// The nearest place vanishing marks that the cleared board has been drawn.
-		Harness.RunUntil(() => Commands.Find("Lantern Cafe") == null);
+		AskToRescan();
+		ConfirmRescan();
+		// The nearest place gone while the park stands marks that the cleared board has been drawn;
+		// on a map that is only emptied both would be missing.
+		Harness.RunUntil(() => Commands.Find("Lantern Cafe") == null && Commands.Find("Juniper Park") != null);
 
 		// Drawn once more for their end, then gone: the hunt shakes and fades, the rift shows its closing.
 		Assert.Contains("Hunt Count \"0 Hunts Remaining\"", Commands.Show());
@@ -199,8 +238,8 @@
 		Assert.Contains("Board texture=worldTextures0", Commands.Show());
 		Harness.Server.SetReply("Gameboard", "GetGameboard", 200, OTHER_WORLD);
 
-		Commands.Execute("send Rescan OnClick", Harness.RunFor);
-		Commands.Execute("send ConfirmPopup OnConfirmClick", Harness.RunFor);
+		AskToRescan();
+		ConfirmRescan();
 		Harness.RunUntil(() => Commands.Find("Juniper Park") == null);
 		// Right after the redraw starts the mission manager is not ready; the blur lasts until
 		// IsReady(true), within ten seconds.
